The land-use breakdown for a parcel gives one formatted total per use type but nothing for the parcel as a whole. A report that needs the overall figure has to parse the display text, dashes included, and add it up again. The breakdown should also carry the parcel's grand total, both in square wa and in rai-ngan-wa form. Existing figures and building breakdowns stay as they are.

getLandUsedPDS works out a separate running sum for each use type and hands back only text. Each sum is held in square metres, so it is divided by 4 before printing as square wa, and a type with nothing in it prints "-". The numeric sums go out of scope when the method returns. Anyone wanting the parcel's overall area must strip thousands separators, treat dashes as zero and add the pieces back together, even though the method had every number in hand a moment earlier.

The right place to add them is therefore inside the method, while agri, living, other, waste and mix_area are still doubles. I put two more strings on U_PDS, because that class already carries the per-type figures and existing readers of those fields are unaffected. Summing in a second method would mean another query and a second copy of the unit arithmetic. For the rai-ngan-wa form I reuse convertArea, which already returns the three parts. It expects square metres: the survey controller calls it with value * 4, so I pass the wa total times 4 as well.

Take a parcel with 1 rai 2 ngan 30 wa of agriculture and 1 ngan 80 wa of living space. Today the result holds "630.00" and "180.00", the other three types print "-", and there is no overall figure. With the change those five strings are the same, and the total reads "810.00" and "2-0-10". The second text shows why gluing parts together per row is not enough: the ngan and wa have to carry into a second rai. A parcel whose rows all have zero area gives "-" for both new texts, matching the columns.

Rounding needs some care. Wa can have decimals, and a sum that ought to be exactly 100 may land a hair below it in floating point. Split directly, that could come out as 0 ngan and 100 wa. I round the wa total to two decimals first and derive both texts from the rounded value, so they always describe the same area. A total under half a hundredth of a wa consequently shows as "-". The grand total can also differ by a hundredth from the sum of the printed columns when wa carries more than two decimals, since each column is rounded separately.

The total is built from the five sums, so a row with any other lu_type is left out of it, which keeps it consistent with the columns beside it. A parcel with no rows still gives null fields, the new ones included. Building breakdowns share U_PDS but do not set the new fields, so they stay null there, and the class comment has to say so. If U_PDS is serialised anywhere, two extra members will probably appear in that output, which is worth checking. A test should pin the carry example, the all-zero parcel, the parcel without rows, and decimal wa parts that add up to exactly one ngan.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Totals a parcel's land-use rows by lu_type, including type 5 (mixed), and returns each
-        /// total in square wa as text. A parcel with no rows gives null fields.
+        /// total in square wa as text, plus a grand total in square wa and in rai-ngan-wa. A parcel
+        /// with no rows gives null fields.
         /// </summary>
         public U_PDS getLandUsedPDS(int lid)
         {
@@ -395,6 +396,23 @@
                 else
                 {
                     u_pds.waste_area = "-";
+                }
+
+                // The grand total covers types 1 to 5 only, so a row with any other code is left
+                // out of it. Rounding to two decimals before the split keeps both texts on the
+                // same figure. For example, 630 and 180 square wa give "810.00" and "2-0-10".
+                double total_wa = Math.Round((agri + living + other + waste + mix_area) / 4, 2, MidpointRounding.AwayFromZero);
+                if (total_wa > 0)
+                {
+                    // convertArea takes square metres, hence the multiplication by 4.
+                    double[] parts = convertArea(total_wa * 4);
+                    u_pds.total_area = string.Format("{0:#,0.00}", total_wa);
+                    u_pds.total_rai_ngan_wa = parts[0] + "-" + parts[1] + "-" + parts[2];
+                }
+                else
+                {
+                    u_pds.total_area = "-";
+                    u_pds.total_rai_ngan_wa = "-";
                 }
 
                 if (mix_area > 0)
@@ -662,6 +680,8 @@
         /// <summary>
         /// Use-type area totals as display text, either a formatted number or "-". Building
         /// breakdowns leave mix_area as "-", while land-use breakdowns fill it from type 5.
+        /// total_area (square wa) and total_rai_ngan_wa (such as "2-0-10") hold the grand total of
+        /// a land-use breakdown; building breakdowns leave both null.
         /// </summary>
         public class U_PDS
         {
@@ -671,12 +691,16 @@
             private string _other_area;
             private string _waste_area;
             private string _mix_area;
+            private string _total_area;
+            private string _total_rai_ngan_wa;
             public int luid { get => _luid; set => _luid = value; }
             public string agri_area { get => _agri_area; set => _agri_area = value; }
             public string living_area { get => _living_area; set => _living_area = value; }
             public string other_area { get => _other_area; set => _other_area = value; }
             public string waste_area { get => _waste_area; set => _waste_area = value; }
             public string mix_area { get => _mix_area; set => _mix_area = value; }
+            public string total_area { get => _total_area; set => _total_area = value; }
+            public string total_rai_ngan_wa { get => _total_rai_ngan_wa; set => _total_rai_ngan_wa = value; }
         }
     }
 }
